The release tests look inside a published object only once, for the rewritten setup.ini. Even then the unpacked text is never compared with the hash and size in the manifest entry it was read through. Nothing checks that the other files unpack to their source text. That also goes unchecked for a file changed in a second release, a tier replacement, and the files a rollback points back to. I want these tests to confirm that what a client would download and unpack matches both the source and its manifest line, so that a mix-up between objects or entries fails here.

Today the test helper `Unpack` opens the object at `ObjectPath` under the site folder, wraps it in a `GZipStream` and reads it to the end through a `StreamReader`. It never looks at the rest of the `ManifestFile` it is given. The only caller asserts that the published setup.ini contains "Mode=full screen". Everything else about object contents is left to `Publisher.Verify` with the deep flag. That is the code under test judging itself, and it returns only a list of faults.

That leaves a gap the tests cannot see. Suppose publishing stored the right set of objects but wrote the wrong hash into an entry, and `Verify` agreed with it. Or suppose a second release reused the old object for the changed data/a.txt. No assertion here would notice. The tier test only checks that one tier entry exists and carries the name "high". The rollback test only checks that the manifest files were copied and that `Verify` is quiet.

I see two ways to close this. One is a separate hashing helper that each test calls next to `Unpack`. The other is to make `Unpack` itself check the entry, which I prefer. Every object a test reads then has its byte count compared with `Size` and its SHA-256 compared with `Sha256`. The helper collects the decompressed bytes into a `MemoryStream`, asserts the length, and rewinds the stream. It hashes with `Hash.Of`, which the tier test already calls on a stream, and then returns the text. A caller cannot forget the check because it comes with the read. The existing setup.ini assertion keeps its meaning and gets stricter.

The hash comparison ignores case, using the xunit overload of `Assert.Equal` for strings. I am not certain that `Hash.Of` and the manifest use the same letter case, and a case mismatch is not what these tests are about. The size comparison casts `Size` to long so it holds whether the property is an int or a long. The text is decoded as UTF-8 without a byte order mark. That matches what the `StreamReader` gave for these small ASCII files.

With the helper checked, I add content assertions where a wrong object would matter most. In the first release, A3Client.exe must unpack to "game" and data/a.txt to "one". For release 1.0 the setup.ini hash is of the rewritten copy. Deep verify already demands that each object unpack to its own hash, so the new check fits the published bytes rather than the source. After the 2.0 release, data/a.txt must unpack to "two", which is the one new object that `r2.NewObjects` counts.

In the tier test, the single tier entry must unpack to "sharper", and the base data/a.txt in the same manifest must still unpack to "one". That pins down that a tier adds its own object and leaves the base one alone. I read the tier entry through `Item2`, because only the first tuple element's name, `tier`, appears in these tests.

After rolling back from 2.0 to 1.0, I parse the client manifest again. Its data/a.txt must unpack to "one", which proves the site now serves the older object and not just the older text file.

As an example, take the first release's data/a.txt. Today nothing reads it, so an entry with the right object but a wrong `Size` of 4 would pass. With the new helper it is decompressed to the three bytes of "one", and 3 is compared with 4, which fails. For the 2.0 entry, the present lines only count new objects. If that entry pointed at the 1.0 object, the new lines would decompress "one" and then fail on the hash, which would be that of "one" and not "two", before the expected text is ever compared. The helper changes nothing outside this test class, and no check is dropped or loosened.

@@ -25,12 +25,19 @@
         };
 
         /// <summary>
-        /// Each published object is a gzip stream stored at ObjectPath under the site folder.
+        /// Each published object is a gzip stream stored at ObjectPath under the site folder. The
+        /// unpacked bytes must also match the entry's Size and Sha256, so every read checks the
+        /// manifest line it came through.
         /// </summary>
         private static string Unpack(string site, ManifestFile f)
         {
+            var bytes = new MemoryStream();
             using (var gz = new GZipStream(File.OpenRead(Path.Combine(site, f.ObjectPath)), CompressionMode.Decompress))
-            using (var r = new StreamReader(gz)) return r.ReadToEnd();
+                gz.CopyTo(bytes);
+            Assert.Equal((long)f.Size, bytes.Length);
+            bytes.Position = 0;
+            Assert.Equal(f.Sha256, Hash.Of(bytes), true);
+            return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         [Fact]
@@ -50,6 +57,9 @@
                 Assert.Equal(new[] { "setup.ini" }, m.Keep);
                 // The setini rule changed the published setup.ini, not the source file.
                 Assert.Contains("Mode=full screen", Unpack(t["site"], m.Files.Single(f => f.Path == "setup.ini")));
+                // The other files unpack to their source text.
+                Assert.Equal("game", Unpack(t["site"], m.Files.Single(f => f.Path == "A3Client.exe")));
+                Assert.Equal("one", Unpack(t["site"], m.Files.Single(f => f.Path == "data/a.txt")));
                 // Each release's manifest is also stored under _versions by its version.
                 Assert.Equal(t.Read("site/client/manifest.txt"), t.Read("site/_versions/1.0/manifest.txt"));
                 Assert.Contains("\t1.0\t3 files\t3 new objects", t.Read("site/_releases.log"));
@@ -60,6 +70,8 @@
                 files.Remove("setup.ini");
                 var r2 = Site.Publish(t, "2.0", files, "exclude = *.bak");
                 Assert.Equal(1, r2.NewObjects);
+                // The one new object is the changed data/a.txt.
+                Assert.Equal("two", Unpack(t["site"], r2.Manifest.Files.Single(f => f.Path == "data/a.txt")));
                 Assert.Equal(new[] { "setup.ini" }, r2.Manifest.Delete);
                 // Publishing a version that already exists throws.
                 Assert.Throws<InvalidOperationException>(() => Site.Publish(t, "2.0", files));
@@ -108,6 +120,9 @@
                 t.Write("high/BASES.sha256", sha + " *data/a.txt  # from 1.2\n");
                 var m = Site.Publish(t, "1.2", Game(), "tier = high high").Manifest;
                 Assert.Equal("high", Assert.Single(m.TierFiles).tier);
+                // The tier entry unpacks to the tier's copy, and the base entry keeps the release's.
+                Assert.Equal("sharper", Unpack(t["site"], Assert.Single(m.TierFiles).Item2));
+                Assert.Equal("one", Unpack(t["site"], m.Files.Single(f => f.Path == "data/a.txt")));
                 Assert.Empty(Publisher.Verify(t["site"], Site.Keys.Public, true));
                 // An extra tier file with no BASES line and no release file of that path makes the
                 // next publish fail.
@@ -128,6 +143,9 @@
                 Publisher.Rollback(t["site"], "1.0");
                 Assert.Equal(t.Read("site/_versions/1.0/manifest.txt"), t.Read("site/client/manifest.txt"));
                 Assert.Equal(t.Read("site/_versions/1.0/manifest.sig"), t.Read("site/client/manifest.sig"));
+                // The client manifest now leads to 1.0's objects again.
+                var back = Manifest.Parse(t.Read("site/client/manifest.txt"));
+                Assert.Equal("one", Unpack(t["site"], back.Files.Single(f => f.Path == "data/a.txt")));
                 Assert.Empty(Publisher.Verify(t["site"], Site.Keys.Public, true));
                 // An unknown version throws FileNotFoundException.
                 Assert.Throws<FileNotFoundException>(() => Publisher.Rollback(t["site"], "9.9"));
